The alarm tests check too little, and when one fails it is hard to tell which case broke. The countdown test tries only one value, 1 h 2 min 5 s. It never tries a single field on its own or the last time of day. The daily test loops over both types and three offsets inside one test, so any failure looks the same whichever type or offset caused it. Offsets that cross an hour or midnight are never tried. Please widen these cases and report each one separately, and say which offsets the daily helper supports.

Right now the type-2 countdown is covered by a single Fact. It sets hour 1, minute 2 and second 5, calls setTimer, and expects getInterval to be 3725000 and the three count getters to return 1, 2 and 5. That pins the formula at one point only. Suppose a swapped factor or a dropped field happened to cancel out there. For example, if minutes were counted as seconds, 1 h 2 min 5 s would give 3607 s instead of 3725 s, and that one case would catch it. But a bug that only shows at the edges would not be caught. Seconds alone, minutes alone, hours alone and the largest time of day are never tried.

The daily test loops over types 1 and 4, and inside that over offsets 10, 0 and -10. It calls DailyInterval for each and asserts the two items are equal. The checks are sound, but because all six combinations run in one Fact, a failure report only shows two mismatched integers. It does not say whether type 1 or type 4 failed, or which offset. The offsets are also all within ten minutes of now. None of them moves the target into another hour, and none carries it over midnight. Those are the cases where DailyInterval's arithmetic and the Alarm's own "has this time passed today" logic could disagree.

I want to turn both tests into xunit theories. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each data row then runs as its own case and is reported with its arguments. Nothing is loosened this way. Every combination the old loops and the single Fact checked is still a row, and each row asserts exactly what the old code asserted. The test names stay the same. Only their signatures gain parameters, and nothing outside the test class calls them.

For the countdown theory I keep 1, 2, 5 → 3725000 as the first row, so the worked example in the summary still describes a real case. I add 0:0:1 → 1000, 0:1:0 → 60000 and 2:0:0 → 7200000. Each of these exercises one factor by itself. I also add 23:59:59. That is 82800 + 3540 + 59 = 86399 s, which gives 86399000 ms. This is the largest time of day and still fits in an int. Every field stays within its clock range, and I avoid the all-zero countdown. What setTimer does with a zero interval is a separate question and probably a special path, and this task does not need to settle it. The counter assertion now compares against the hours, minutes and seconds parameters instead of the literal 1, 2, 5. So every row also checks that the counters keep what was set.

For the daily theory I keep the six original pairs, types 1 and 4 with 10, 0 and -10. I add 1, -1, 90 and -90 for each type. One minute ahead and one minute behind are the tightest neighbours of the "same minute" case, 0. The minus-one case must come out as 1439 minutes less the elapsed seconds, not as a negative or a near-zero interval. The ±90 offsets cross the hour boundary, and near midnight they cross the day boundary as well.

Take +90 at 23:00:15. The target is 00:30 tomorrow, so the alarm gets hour 0 and minute 30. DailyInterval builds next as 23:00:00 plus 90 minutes, which is 00:30:00 tomorrow. The expected value is 89 min 45 s, or 5385000 ms. An alarm for 00:30 at that moment should fire in the same time, because 00:30 today has already gone. Now take -90 at 00:30:15. The target is 23:00 yesterday, so the alarm gets hour 23 and minute 0. The helper adds 1350 minutes to 00:30:00, which gives 23:00:00 today. The expected value is 81000 − 15 = 80985 s, or 80985000 ms. Both cases go through the helper unchanged, because its rule still applies: add 1440 when the offset is zero or negative, and take the offset as it is otherwise.

That rule only holds inside one day either way. At -1440 the helper would add nothing and expect an interval of 0, while the alarm would give a full day. Past +1440 the expected value would run longer than any daily alarm can wait. I state in the helper's summary that minutesAhead must lie between -1439 and 1439, so that later rows do not wander outside the range where the expected value means anything. The existing comment about adding 1440 for zero or negative offsets is still true, and so is the worked example at 14:05:20 with -10, so I leave both as they are.

The retry loop in DailyInterval already protects every new row against the clock ticking to a new second between reading now and arming the alarm. The same second is still compared, so the wider offsets need no new handling there. The -1 and +1 rows are no more sensitive to timing than 0 was. The minute can still roll over between reading now and arming the alarm, but any such roll-over also changes the second, so the loop redoes the attempt.

The file header says what the tests cover. I add a sentence there saying that the countdown and daily cases run as separate rows, so a failure names the values it used. The one-time test is unchanged, because its two alarms are already checked through separate assertions.

@@ -2,7 +2,8 @@
  * Checks how Alarm works out its timer interval and its date fields from what is set on it, with
  * no host involved. Each test builds an Alarm, sets its type and time fields, calls setTimer, and
  * then reads the results back through the getters. The types covered are the type-2 countdown, the
- * daily types 1 and 4, and the one-time type 5.
+ * daily types 1 and 4, and the one-time type 5. The countdown and daily cases run as separate
+ * theory rows, so a failure names the values it was run with.
  */
 using System;
 using AlarmPanel;
@@ -16,21 +17,31 @@
         /// <summary>
         /// Worked example: 1 h 2 min 5 s is 3600 + 120 + 5 = 3725 s, which gives an interval of
         /// 3725000 ms. The countdown counters keep the hours, minutes and seconds that were set.
+        /// The other rows take each field on its own, and the largest time of day, 23:59:59, which
+        /// is 82800 + 3540 + 59 = 86399 s.
         /// </summary>
-        [Fact]
-        public void TimerAlarmIntervalAndCountersComeFromItsHoursMinutesSeconds()
+        [Theory]
+        [InlineData(1, 2, 5, 3725000)]
+        [InlineData(0, 0, 1, 1000)]
+        [InlineData(0, 1, 0, 60000)]
+        [InlineData(2, 0, 0, 7200000)]
+        [InlineData(23, 59, 59, 86399000)]
+        public void TimerAlarmIntervalAndCountersComeFromItsHoursMinutesSeconds(int hours, int minutes, int seconds, int expected)
         {
             Alarm a = new Alarm();
             a.setType(2);
-            a.setHour(1);
-            a.setMin(2);
-            a.setSec(5);
+            a.setHour(hours);
+            a.setMin(minutes);
+            a.setSec(seconds);
             a.setTimer();
-            Assert.Equal(3725000, a.getInterval());
-            Assert.Equal(new[] { 1, 2, 5 }, new[] { a.getCountHours(), a.getCountMinutes(), a.getCountSeconds() });
+            Assert.Equal(expected, a.getInterval());
+            Assert.Equal(new[] { hours, minutes, seconds }, new[] { a.getCountHours(), a.getCountMinutes(), a.getCountSeconds() });
         }
 
-        /// <summary>Arms a daily alarm for the given minute from now and returns the interval with the one expected, to the next hour:min:00.</summary>
+        /// <summary>
+        /// Arms a daily alarm for the given minute from now and returns the interval with the one expected, to the next hour:min:00.
+        /// minutesAhead must lie between -1439 and 1439, so that the target stays within one day of now either way.
+        /// </summary>
         static Tuple<int, int> DailyInterval(int type, int minutesAhead)
         {
             // The expected value depends on now's second, so the whole attempt is redone if the
@@ -57,17 +68,29 @@
             }
         }
 
-        [Fact]
-        public void DailyAlarmsAreArmedForTheNextTimeTheirHourAndMinuteCome()
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(1, 0)]
+        [InlineData(1, -10)]
+        [InlineData(1, 1)]
+        [InlineData(1, -1)]
+        [InlineData(1, 90)]
+        [InlineData(1, -90)]
+        [InlineData(4, 10)]
+        [InlineData(4, 0)]
+        [InlineData(4, -10)]
+        [InlineData(4, 1)]
+        [InlineData(4, -1)]
+        [InlineData(4, 90)]
+        [InlineData(4, -90)]
+        public void DailyAlarmsAreArmedForTheNextTimeTheirHourAndMinuteCome(int type, int ahead)
         {
             // Offsets of 10, 0 and -10 minutes cover a time still to come today and two times
-            // already reached, for both daily types.
-            foreach (int type in new[] { 1, 4 })
-                foreach (int ahead in new[] { 10, 0, -10 })
-                {
-                    Tuple<int, int> interval = DailyInterval(type, ahead);
-                    Assert.Equal(interval.Item2, interval.Item1);
-                }
+            // already reached, for both daily types. The offsets 1 and -1 are the nearest minutes
+            // on either side of now, and 90 and -90 move the target into another hour, or past
+            // midnight when now is close to it.
+            Tuple<int, int> interval = DailyInterval(type, ahead);
+            Assert.Equal(interval.Item2, interval.Item1);
         }
 
         [Fact]
